When a reading is stored in CurrentValue, the alarm check tracks the same outcome twice, as an alarm state and as the limit to report, and each branch must keep the two in step. Make the limit rule readable on its own, with identical alarm behaviour.

After storing the text, the CurrentValue setter resets _alarmType, compares d with both limits, and fills a local called tripped beside _alarmType in each branch. The two always describe the same fact: Low goes with LowAlarmValue, High with HighAlarmValue, None with null. Nothing but care in the one-line branches keeps them paired, and the numeric test is repeated in both conditions. Someone adjusting a limit has to read a comparison, a state change and the event payload all at once.

I want one decision, made once. A private CheckLimits takes the reading and returns an AlarmType, and the setter derives the payload from that state when it raises Alarm. Moving the whole block into a method unchanged would shorten the setter but keep the paired assignments. Returning the tripped limit instead would be awkward, because the state would then have to be worked out from which object came back.

The numeric test has to stay in front of the call. A failed double.TryParse leaves d at 0, so with a low limit of 1000 the text "n/a" would otherwise count as a low alarm; today it gives None and no event, and it still does. With that same limit, "50" gives Low and raises Alarm with LowAlarmValue both before and after. With a high limit of 1000, "1000" gives None either way, since the comparison is strict, while "1000.5" gives High. If the limits are set crosswise, say low 10 and high 5, a reading of 7 breaks both and Low wins; checking the low limit first keeps that. NaN fails both comparisons and remains None.

The state is still assigned before the handler runs, so a subscriber reading AlarmType sees the new value. The one small difference is that the limit is read again for the payload, which matters only if another thread replaces it in between; I accept that. Tests should pin the state and the payload for a low, a high, an exactly equal and a non-numeric reading, plus the crossed limits.

@@ -79,13 +79,10 @@
                 }
                 _currentValue = v;
 
-                Alarm tripped = null;
-                _alarmType = AlarmType.None;
-                if (numeric && LowAlarmValue != null && d < LowAlarmValue.value) { _alarmType = AlarmType.Low; tripped = LowAlarmValue; }
-                else if (numeric && HighAlarmValue != null && d > HighAlarmValue.value) { _alarmType = AlarmType.High; tripped = HighAlarmValue; }
+                _alarmType = numeric ? CheckLimits(d) : AlarmType.None;
                 EventHandler<DataEventArgs<Alarm>> handler = Alarm;
-                if (tripped != null && handler != null)
-                    handler(this, new DataEventArgs<Alarm>(tripped));
+                if (_alarmType != AlarmType.None && handler != null)
+                    handler(this, new DataEventArgs<Alarm>(_alarmType == AlarmType.Low ? LowAlarmValue : HighAlarmValue));
             }
         }
 
@@ -100,6 +97,16 @@
         {
             if (old != null && old != this)
                 Alarm += old.Alarm;
+        }
+
+        /// <summary>Tells which alarm limit the reading is beyond; the low limit is checked first.</summary>
+        private AlarmType CheckLimits(double d)
+        {
+            if (LowAlarmValue != null && d < LowAlarmValue.value)
+                return AlarmType.Low;
+            if (HighAlarmValue != null && d > HighAlarmValue.value)
+                return AlarmType.High;
+            return AlarmType.None;
         }
 
         private static bool TryParse(string s, out double d)
